The ship's sound object stays on for a fixed ten seconds per play, and after the boss battle play it is never switched off. Let each play's length be set per ship, and allow the battle sound to be switched off when it ends. Today's behaviour stays the default.

Each coroutine first waits its configurable delay, `waitUntilPlayFirst` or `waitUntilPlayBattle`. It then activates `audioGameObject` and waits a literal `WaitForSeconds (10f)`. Only the intro coroutine deactivates the object afterwards. A comment says the battle play leaves it active. So the delay before each sound can be tuned, but how long it plays cannot. The battle sound also runs on until something else turns the object off. For a component built in code and attached to different ships, a hard-coded length is the odd one out next to two public timing fields.

I want to follow the pattern the class already has: public float fields beside the existing ones, one per play, both initialised to 10f. I also want a public bool, off by default, that makes the battle coroutine deactivate the object once its duration is up. One shared duration would be simpler, but the two plays already have separate delays and behave differently at the end. Separate fields keep them independent. I thought about deactivating after the battle play unconditionally, but the comment makes clear that leaving it active is intended. It has to remain the default.

The caller sets only the sound object and the two wait fields, so the defaults have to reproduce today's behaviour exactly. With `waitUntilPlayFirst` at 2, the intro sound is active from about 2s to about 12s now, and also under the new default of 10. Set the intro duration to 5 and it switches off at about 7s. With `waitUntilPlayBattle` at 1, the battle sound turns on at about 1s. `hasPlayedBossBattleSFX` becomes true at about 11s and the object stays active, as before. With the new bool set, it switches off at that same moment. The done flags are still set after the duration, so Update still starts each coroutine at most once.

The comment above the intro's `SetActive(false)` mentions 10 seconds and says the battle play always stays active. It needs rewording. A test should pin down that default values keep the 10-second timing and the battle object active, and that a shorter duration or the bool changes only its own play.

@@ -18,6 +18,11 @@
 	public GameObject audioGameObject;
 	public float waitUntilPlayFirst;
  	public float waitUntilPlayBattle;
+	// How long each play keeps audioGameObject active before its done flag is set.
+	public float playDurationFirst = 10f;
+	public float playDurationBattle = 10f;
+	// When true, the battle play also switches audioGameObject off after playDurationBattle.
+	public bool stopAfterBattle = false;
 	private bool isPlayingInit = false;
 	private bool hasPlayedInit = false;
 	private bool hasPlayedBossBattleSFX = false;
@@ -31,9 +36,9 @@
 		isPlayingInit = true;		
 		yield return new WaitForSeconds (waitUntilPlayFirst);
 		audioGameObject.SetActive(true);	
-		yield return new WaitForSeconds (10f);		
-		// Only the intro play switches the object off after 10 seconds; the battle play leaves it
-		// active.
+		yield return new WaitForSeconds (playDurationFirst);		
+		// The intro play always switches the object off after playDurationFirst seconds; the battle
+		// play leaves it active unless stopAfterBattle is set.
 		audioGameObject.SetActive(false);	
 		isPlayingInit = false;		
 		hasPlayedInit = true;
@@ -44,7 +49,11 @@
 		isPlayingBossBattleSFX = true;		
 		yield return new WaitForSeconds (waitUntilPlayBattle);
 		audioGameObject.SetActive(true);	
-		yield return new WaitForSeconds (10f);		
+		yield return new WaitForSeconds (playDurationBattle);		
+		if (stopAfterBattle)
+		{
+			audioGameObject.SetActive(false);
+		}
 		isPlayingBossBattleSFX = false;		
 		hasPlayedBossBattleSFX = true;	
 	}
